The message dialog shows an OK button and a cancel button, but the program that opens it cannot tell which one the user chose. The close notification is the same for OK, cancel, Escape and Alt+F4, so the dialog can only announce things and never ask a question. Callers should be able to learn whether the user accepted or cancelled, both while handling the close notification and afterwards from the dialog itself. Existing subscribers must keep working as they do, and when the dialog closes or stays open must not change.

The dialog has several ways out, and all of them end in the same notification. In Btn_MnButtonClickEvent one MessageDlgCloseEventArgs is built before the button name is even compared, and that same object goes to OnApliClose whether the name matches CancelActiveBtnName or OKBtnName. CheckButtonStatus does the same for Enter on any of three focused buttons, and ReceiveShortcutKey does it for Alt+F4 and Escape. The two names are told apart in the code, yet the distinction is lost at the moment it would be useful.

The arguments cannot help a subscriber either. Each of these methods sets ReceiveScreen to null right after construction, and ReceiveScreen is the only thing the class carries. The sender is always the form. So a handler for ApliClose knows that the dialog was dismissed, and nothing about how.

Two inputs show it. Today a click on OK gives the handler the form as sender and arguments whose ReceiveScreen is null; a click on the cancel button gives exactly the same. With the new lines the first gives arguments whose Answer is DialogResult.OK and the second gives DialogResult.Cancel, while ReceiveScreen is null in both. Escape, which also looks identical today, reports Cancel.

For the value itself I use DialogResult from Windows Forms and not an enum of my own. It already has OK, Cancel and None, every reader of a form knows it, and None is a natural value for "nobody has answered yet". A private enum would need translating by any caller that already thinks in those terms.

The tempting shortcut is to assign the form's own DialogResult property. I stay away from it, because on a modal form that assignment also closes the form. ReceiveShortcutKey only raises the notification for Escape and leaves closing to someone else, so the assignment would quietly change when the dialog goes away. It would also change what ShowDialog returns for OK, and existing callers may rest on that. A separate Answer property reports the choice and has no effect on the window.

I offer the answer in two places because there are two natural moments to ask. A subscriber of ApliClose wants it in the arguments it is handed. Code that shows the dialog and carries on once it is gone should not have to subscribe just to copy one value out, so the form keeps the last answer as well. It is a plain field behind a getter, so reading it after Close is safe. OnApliClose stores it before calling the subscribers, which means a handler that looks at the sender and one that looks at the arguments see the same thing.

Three methods build the arguments in the same way, and adding one more assignment to each would invite one of them to be forgotten. So OnApliClose, which is private, now takes the DialogResult and builds the arguments itself. Every call then has to state its answer or it does not compile. A side benefit is that ReceiveShortcutKey no longer allocates an arguments object for keys that are not shortcuts at all.

MessageDlgCloseEventArgs is public, so its one-argument constructor stays, and an object made through it has Answer at None. A second constructor takes the answer, and Answer has no setter, since a subscriber has no business rewriting what the user chose for the next subscriber. The form passes null as the screen there, which keeps ReceiveScreen null as it is now. The delegate still takes a plain EventArgs, so existing handlers compile and run untouched; one that wants the answer casts to the nested class. The class summary speaks of callers that set ReceiveScreen to null afterwards, and that has to be reworded.

Enter needs a little care. CheckButtonStatus accepts it for either cancel button and for OKBtn, so the answer depends on focus: OK if OKBtn has it, Cancel otherwise. That choice is made inside the existing condition, so "otherwise" can only mean one of the two cancel buttons. Another case is a dialog that remains open after Escape and is then confirmed with OK. The form simply holds the latest answer, Cancel first and OK after that, and each notification carries its own. If the owner closes the dialog without any of these routes, Answer stays at None, which is more honest than pretending the user cancelled.

A test should pin the mapping for each route: OK by click and by Enter gives OK; cancel by click and by Enter, Escape, and F4 after Alt give Cancel. It should check that the arguments and the form agree inside the handler, that ReceiveScreen is still null, that Answer is None on a fresh dialog, and that it can be read once the dialog has closed. It is also worth asserting that Escape by itself still only notifies, since that is the behaviour the DialogResult shortcut would have broken.

@@ -66,6 +66,15 @@
 		/// </summary>
 		private string[] m_string = new string[10];
         private MessageDlgCloseEventHandler apliCloseHandler;
+		private DialogResult answer = DialogResult.None;
+		/// <summary>
+		/// How the user last answered: OK, or Cancel for the cancel buttons, Escape and Alt+F4.
+		/// Stays None until the user answers, and can still be read after the dialog has closed.
+		/// </summary>
+		public DialogResult Answer
+		{
+			get { return answer; }
+		}
 			
 		// event hangler
 		public delegate void MessageDlgCloseEventHandler(object sender, EventArgs e);
@@ -244,19 +253,17 @@
 		// screen button click event
 		private void Btn_MnButtonClickEvent(object sender, EventArgs e)
 		{
-			MessageDlgCloseEventArgs ee = new MessageDlgCloseEventArgs(this);
-			ee.ReceiveScreen = null;
 			// Names are compared against the localized names read in MakeButton.
 			if (((MnButton)sender).Name == CancelActiveBtnName)
 			{ // close w/button
 				// Subscribers are notified before the form closes.
-				OnApliClose(ee);
+				OnApliClose(DialogResult.Cancel);
 				this.Close();
 				return;
 			}
 			if (((MnButton)sender).Name == OKBtnName)
 			{ // close w/button
-				OnApliClose(ee);
+				OnApliClose(DialogResult.OK);
 				this.Close();
 			}
 		}
@@ -317,15 +324,14 @@
 		}
 		void CheckButtonStatus()
 		{
-			MessageDlgCloseEventArgs e = new MessageDlgCloseEventArgs(this);
-			e.ReceiveScreen = null;
 			// Enter closes the dialog only when one of these three buttons has focus.
 			if (		CancelActiveBtn.Focused == true 
 					||	CancelNonActiveBtn.Focused == true 
 					||	OKBtn.Focused == true )
 			{ 
 				// クローズ
-				OnApliClose(e);
+				// The focused button decides the answer. Both cancel buttons mean Cancel.
+				OnApliClose(OKBtn.Focused ? DialogResult.OK : DialogResult.Cancel);
 				this.Close();
 			}
 		}
@@ -390,16 +396,15 @@
 		// screen support key-status event
 		private void ReceiveShortcutKey(KeyEventArgs e)
 		{
-			MessageDlgCloseEventArgs ee = new MessageDlgCloseEventArgs(this);
-			ee.ReceiveScreen = null;
+			// Both shortcuts count as a cancel.
 			// F4 raises ApliClose only after AltKeyF has been set.
 			if ((e.KeyCode == Keys.F4) && (AltKeyF == true ))
 			{ // close w/button
-				OnApliClose(ee);
+				OnApliClose(DialogResult.Cancel);
 			}
 			if (e.KeyCode == Keys.Escape)
 			{ // close w/button
-				OnApliClose(ee);
+				OnApliClose(DialogResult.Cancel);
 			}
 		}
 		private void Form_Actived(object sender, EventArgs e)
@@ -414,23 +419,35 @@
 			WinActive = WINACTIVE.DEACTIVE;
 			this.Invalidate();
 		}
-		private void OnApliClose(MessageDlgCloseEventArgs e)
-		{
+		private void OnApliClose(DialogResult result)
+		{
+			// Stored before the subscribers run, so the form and the event arguments agree.
+			answer = result;
 			if (apliCloseHandler != null)
 			{
 				// Subscribers receive this form as sender.
-				apliCloseHandler(this, e);
-			}
-		}
-		/// <summary>
-		/// The constructor stores the given screen in ReceiveScreen, but every caller in this form
-		/// sets it to null afterwards.
+				apliCloseHandler(this, new MessageDlgCloseEventArgs(null, result));
+			}
+		}
+		/// <summary>
+		/// The constructors store the given screen in ReceiveScreen, but this form always passes
+		/// null. Answer tells whether the user chose OK or Cancel.
 		/// </summary>
 		public class MessageDlgCloseEventArgs : System.EventArgs 
 		{
+			// Answer stays None when no result is given.
 			public MessageDlgCloseEventArgs(object screen)
 			{
 				ReceiveScreen = screen;
+			}
+			public MessageDlgCloseEventArgs(object screen, DialogResult result) : this(screen)
+			{
+				answer = result;
+			}
+			private DialogResult answer;
+			public DialogResult Answer
+			{
+				get { return answer; }
 			}
 			private object receiveScreen;
 			public object ReceiveScreen
